The extended highest sequence number in our receiver reports is not really extended. When the 16-bit number in the packets wraps, the reported value sticks at the top and never moves again, and a sender that restarts lower has the same effect. If the remote SSRC changes, the new source is reported with the old one's sequence number, jitter and sender report. We want the value to keep rising across wraps, follow a genuine restart, ignore a single stray number, and cover only the current source. Packet and byte totals should keep counting as today.

Update(RtpPacket) sets ExtendedSequence to the larger of its present value and packet.SequenceNumber. That is right for as long as a stream only climbs, and it keeps a late packet from lowering the value. But the number in an RTP header is 16 bits wide, and nothing here counts how often it has wrapped, so the field is extended in name only.

The wrap is the plainest case. Take packets 65534, 65535, 0 and 1. Today the field goes to 65534, then 65535, and the maximum of 65535 and 0 is still 65535. It stays there for the rest of the session, since no 16-bit number can exceed it. The values I want are 65534, 65535, 65536 and 65537, where the upper half counts the cycles. At 50 packets per second a full cycle takes roughly 22 minutes, so any longer call reaches this.

The second weakness is the change of source. Ssrc is overwritten on every packet, while the jitter estimator, the sequence number and RecentSenderReport carry on from whatever came before. If one source has reached 50000 and another starts at 200, the block names the new SSRC and claims 50000 for it. Its jitter is still built on the old source's timing, and the stored sender report belongs to a stream that has gone.

These two belong together. Once the code measures distances between sequence numbers, a new source with an unrelated starting point would look like a huge jump or, worse, like a small plausible step that might add a cycle that never happened. Recognising a new source first means the distance is only ever taken between numbers that should be comparable.

For the arithmetic I take the distance modulo 65536 in both directions: how far the packet is ahead of the current value and how far it is behind. If it is fewer than 3000 ahead, I add that distance to ExtendedSequence, and the carry into the upper 16 bits comes out by itself. From 65535 to 0 the distance is 1, giving 65536. A separate cycle counter would work too, but it would be a second piece of state to keep in step with a public field that already holds the answer.

A packet fewer than 100 behind is late or reordered and leaves the value alone, as it does today. This also has to hold across the wrap: with ExtendedSequence at 65537, a delayed 65535 is 2 behind, so it is ignored. A simpler rule, adding a cycle whenever the new number is smaller, would misread exactly that packet and jump by nearly a whole cycle. A duplicate is 0 ahead and changes nothing.

What remains is a number that is neither close ahead nor close behind. The present code follows any upward jump at once and refuses every downward one. With the value at 1000, one stray 41000 lifts it to 41000, and 1001 cannot bring it back. In the other direction, a sender that drops from 50000 to 300 without a new SSRC leaves the value at 50000 until it climbs past it. Both come from trusting the size of a number rather than its neighbours.

So I want two consecutive numbers to agree before the value moves to a distant place. The first distant packet only records which number would follow it. With 1000, 41000, 1001 the value stays at 1000 and then becomes 1001, and the pending number is dropped because normal traffic resumed. With 50000, 300, 301 it stays at 50000 for one packet and then becomes 301. If 301 is lost and 302 and 303 arrive, 303 confirms it. The limits of 3000 and 100 are the customary ones for RTP sequence validation, so I see no reason to make them configurable.

This has a price. A confirmed restart begins again in cycle zero, so after a gap of 3000 or more from the same source the cycles counted so far are lost. Likewise two consecutive packets that are 100 or more behind can pull the value back. There is no way to tell such cases from a restart by the sequence number alone, and a value that recovers seems much better to me than one that is stuck for good. A genuine large jump is also adopted one packet later than now.

On a change of SSRC I start a fresh InterArrivalJitter, clear RecentSenderReport and let the next number become the starting point. Clearing the sender report means that LSR and DLSR stay unfilled until the new source sends one, which is the state they have before any sender report. A report from the new source that arrives before its first RTP packet is dropped as well. I accept that, since the next one fills the gap and echoing the wrong source's timestamp would mislead its round-trip calculation. The very first packet must not trigger this clearing, because a sender report may well arrive ahead of it and is then valid.

PacketCount and ByteCount I leave running across sources. They are public, they count whatever the participant receives, and somebody may display them as totals. The participants hold one instance each in a ReceiverInformation field and call Update(packet) on it, and that call keeps its form. I assume each participant normally follows one source at a time; if two sources were interleaved through one instance, the gathered state would start over at each switch, which still needs a check. Any code that reads ExtendedSequence as a 16-bit number would also have to be looked at, since it can now exceed 65535.

I mask the incoming number to 16 bits before using it, so the distances are sound whatever integer type the packet property has, and I mark the subtraction and addition as unchecked because wrapping is intended there. The loss fields in the report block stay zero. Real loss figures need a dependable extended sequence first, and they would add a base number and per-report intervals, which is a separate step. Several comments need mending too: the one saying the estimator is created in the constructor, the one on when the sender report is null, and the overview at the top.

Tests should pin down the sequences above: the wrap to 65536, a late 65535 after it, a single outlier, and a restart confirmed by the second packet. The limits deserve their edges, 2999 against 3000 ahead and 99 against 100 behind. For the source change, a test should feed one SSRC with a sender report, then another, and expect the new starting number, a null RecentSenderReport, a new estimator and undiminished packet and byte counts. One more should store a sender report before the first RTP packet and see it survive.

@@ -1,9 +1,11 @@
 /*
  * Accumulates what a receiver knows about one remote RTP source and turns it into an RTCP receiver
  * report. Update(RtpPacket) counts packets and payload bytes, feeds the jitter estimator, and
- * records the source SSRC and highest sequence number. Update(RtcpCompoundPacket) keeps the latest
- * sender report from that source. GenerateReceiverReport reads this state into a single report
- * block, and its LSR and DLSR fields are only filled after a sender report has arrived.
+ * records the source SSRC and the extended highest sequence number, which keeps rising when the
+ * 16-bit number in the packets wraps. Update(RtcpCompoundPacket) keeps the latest sender report
+ * from that source. When the SSRC changes, the jitter, sequence number and sender report start
+ * over. GenerateReceiverReport reads this state into a single report block, and its LSR and DLSR
+ * fields are only filled after a sender report has arrived.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +18,38 @@
     public class ParticipantReceiverInformation
     {
         public long ByteCount;
+        /// <summary>
+        /// Highest sequence number of the current source: the low 16 bits are the number from the
+        /// packet, the high 16 bits count how often it has wrapped.
+        /// </summary>
         public uint ExtendedSequence;
         /// <summary>
-        /// Created in the constructor, fed every packet, and read as CurrentJitter when a report is
-        /// built.
+        /// Created in the constructor and again when the source changes, fed every packet, and read
+        /// as CurrentJitter when a report is built.
         /// </summary>
         public InterArrivalJitter InterArrivalJitter;
         public long PacketCount;
         /// <summary>
-        /// Null until a compound packet with a sender report arrives; each later report replaces
-        /// it.
+        /// Null until a compound packet with a sender report arrives, and again once the source
+        /// changes; each later report replaces it.
         /// </summary>
         public RtcpSenderReport RecentSenderReport;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int ssrc;
+
+        // RTP packets carry only the low 16 bits of the sequence number.
+        private const uint SequenceMask = 0xFFFF;
+        // A packet fewer than this many numbers ahead continues the stream after some loss.
+        private const uint MaxDropout = 3000;
+        // A packet fewer than this many numbers behind is merely late.
+        private const uint MaxMisorder = 100;
+
+        // False until the first packet of the current source has set ExtendedSequence.
+        private bool sequenceStarted;
+        // The number that would confirm the last distant jump, or null if none is pending.
+        private uint? sequenceAfterJump;
 
         public int Ssrc
         {
@@ -52,12 +70,66 @@
         {
             PacketCount++;
             ByteCount += packet.DataSize;
+            // The counts above run on across sources; the state behind the report does not.
+            if (sequenceStarted && packet.Ssrc != Ssrc)
+            {
+                ForgetSource();
+            }
+
             InterArrivalJitter.Calculate(packet);
             // Overwritten on every packet, so the block reports the SSRC of the most recent
             // packet.
             Ssrc = packet.Ssrc;
-            // The highest (extended) sequence number seen, so a late packet does not lower it.
-            ExtendedSequence = Math.Max(ExtendedSequence, packet.SequenceNumber);
+            UpdateSequence(packet.SequenceNumber & SequenceMask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetSource()
+        {
+            InterArrivalJitter = new InterArrivalJitter();
+            RecentSenderReport = null;
+            sequenceStarted = false;
+            sequenceAfterJump = null;
+        }
+
+        /// <summary>
+        /// Moves <see cref="ExtendedSequence" /> on to the 16-bit <paramref name="sequence" />,
+        /// unless the packet is late or its number is a distant one not yet confirmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSequence(uint sequence)
+        {
+            if (!sequenceStarted)
+            {
+                ExtendedSequence = sequence;
+                sequenceStarted = true;
+                return;
+            }
+
+            // Distances modulo 65536, so they hold across a wrap.
+            uint ahead = unchecked(sequence - ExtendedSequence) & SequenceMask;
+            uint behind = unchecked(ExtendedSequence - sequence) & SequenceMask;
+
+            if (ahead < MaxDropout)
+            {
+                // A wrap carries into the high 16 bits here.
+                ExtendedSequence = unchecked(ExtendedSequence + ahead);
+                sequenceAfterJump = null;
+            }
+            else if (behind >= MaxMisorder)
+            {
+                // Too far away in both directions: a stray packet, or a sender that restarted. Only
+                // a second packet with the following number settles it.
+                if (sequence == sequenceAfterJump)
+                {
+                    ExtendedSequence = sequence;
+                    sequenceAfterJump = null;
+                }
+                else
+                {
+                    sequenceAfterJump = (sequence + 1) & SequenceMask;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +156,8 @@
             };
 
             // The loss fields stay zero; only the sequence number, jitter and source SSRC come
-            // from gathered state, and the jitter is truncated to an integer.
+            // from gathered state, all of it about the current source, and the jitter is truncated
+            // to an integer.
             var block = new RtcpReportBlock
             {
                 CumulativePacketLost = 0,
